A rank row that has been cleared, or refilled while a sprite is still loading, keeps traces of the entry it held before. Clear() empties the texts but leaves the medal and the title award showing, and a click still acts on the previous player. A row clicked before it has any data fails outright. A sprite that finishes loading late can also overwrite a newer background or medal. A row without an entry should show none of this and open nothing, though callBack should still run, and only the latest requested sprite should appear.

Clear() today does two things: it sets every text in _textList to an empty string and calls SetSelfVIPActive(false). Everything else that belongs to an entry stays as it was. The medal image, which SetData activates for the top three, is not touched, nor is the title award image, and the _rankData that the click handlers read is still the last one given. The row looks half empty and behaves as if it were full.

This matters most for the player's own row. The list view holds one such row and either fills it with SetData or calls Clear() on it, probably when the player has no entry for the chosen list type. If the player was in the top three of the list opened before, the medal stays next to blank texts and suggests a placing that does not exist in the new list.

Take a row given position 0 and then cleared. At present _rankIcon is active with the "top1" sprite, _rankText is inactive, the texts are empty, and a click runs callBack and then reads _rankData.isSelf from the old entry. If that entry is another player, the handler goes on to work with that player. Under the new code the icon and the title image are inactive after Clear(), and the same click runs callBack and returns.

The second gap is in the loading. Both LoadSprite and the medal load in SetData apply whatever arrives, without asking whether the row still wants it. The comment on LoadSprite already admits that the sprite may appear after the caller has moved on. Nothing there guarantees that two requests finish in the order they were made, so the older one can land last and win.

For example, a row gets index 3 and is then reused with index 4, which asks for "feneLan" and then "box_line". If "box_line" arrives first, the present callback sets it and the later "feneLan" callback overwrites it, so an even row ends up with the odd background. With the name of the latest request kept in _bgSpriteName, the "feneLan" callback finds "box_line" there and leaves the image alone, whichever order the loads finish in.

I compare names rather than count requests. A counter would also work, but it would reject an earlier load of the same sprite, which is perfectly good to show, and it says less when read in a debugger. The name is also what the load is keyed on here, so the check reads directly as "is this still the sprite I want". The field has to be set before LoadAsset is called, because the callback may run at once if the sprite is already loaded.

The medal gets the same treatment through a small LoadMedal next to LoadSprite, with its own field, since a row can wait for a background and a medal at the same time. One shared field would make each load cancel the other. SetData sets the medal name to null when the position earns no medal, and Clear() does the same, so a medal still on its way for the old entry is dropped rather than written to a hidden icon.

For clicks I keep an explicit _hasEntry flag instead of setting _rankData to null in Clear(). That field is not declared among the fields here and most likely comes from the base class, so other code may read it after a clear, and a null there could break something I would have to go and check. The flag stays private to this class, starts false, becomes true once base.SetData has returned, and goes back to false in Clear(). That also covers a row clicked before its first SetData, where reading _rankData.isSelf would most likely hit a null reference.

In OnClickHandler the check sits after callBack and before the first read of _rankData. The existing comment makes a point of callBack running ahead of every filter so that selection still updates, and I see no reason to treat an empty row differently. The comment gets a mention of this case so that it stays complete. The title handler gets its own check, because it reads _rankData.titleId and a title image that starts out active could be clicked before any data arrives.

Clear() must not become stricter about the layout than it is. It does not touch _rankIcon today, so a row without that image can be cleared safely, and I only hide the icon if it exists. I leave _rankText inactive when a medal was showing, because SetData sets both objects in either branch, so the next fill puts them right. Background and selection are not part of an entry, so Clear() leaves them alone.

Some things stay outside this. While a new medal loads, a reused row can still show the previous medal for a moment; the change only makes sure the final sprite is the right one. The view also calls Clear(4) on its own row right after creating it, and that is a different overload, probably in the base class. I do not alter it, and the false starting value of _hasEntry already makes clicks harmless at that stage.

Tests should hold the loader callbacks and release them by hand. One case asks for two backgrounds, completes the second before the first and expects the second to remain; another does the same with positions 0 and 1 and expects "top2". A third fills a row at position 0, clears it, and expects the icon and title image inactive, callBack run once on a click and nothing opened. A last one fills the row again after Clear() and checks that the medal and the clicks come back, so that clearing is not a one-way door.

@@ -25,6 +25,22 @@
     public Action<RankListItem> callBack;
 
     /// <summary>
+    /// True from SetData until Clear. While it is false the row stands for nobody, and _rankData is
+    /// either unset or left over from an earlier entry.
+    /// </summary>
+    private bool _hasEntry;
+
+    /// <summary>
+    /// Name of the background sprite requested last; loads of any other name are outdated.
+    /// </summary>
+    private string _bgSpriteName;
+
+    /// <summary>
+    /// Name of the medal sprite requested last, or null when the row should show no medal.
+    /// </summary>
+    private string _medalSpriteName;
+
+    /// <summary>
     /// Even indexes load "box_line" and odd ones "feneLan", giving alternating row backgrounds;
     /// nothing happens without a bg image.
     /// </summary>
@@ -49,12 +65,35 @@
 
     /// <summary>
     /// The sprite is applied in the load callback, so it may appear after the caller has moved on.
+    /// A load that finishes after another background was requested is ignored.
     /// </summary>
     void LoadSprite(string name)
     {
+        _bgSpriteName = name;
         ResourceManager.LoadAsset("ui/common", (obj, path) =>
         {
+            if (_bgSpriteName != name)
+            {
+                return;
+            }
             UGUITools.SetSprite(_bg, obj as Sprite);
+        }, name);
+    }
+
+    /// <summary>
+    /// Like LoadSprite, but for the medal: a load is ignored once the row wants another medal or
+    /// none at all.
+    /// </summary>
+    private void LoadMedal(string name)
+    {
+        _medalSpriteName = name;
+        ResourceManager.LoadAsset("ui/rank", (obj, path) =>
+        {
+            if (_medalSpriteName != name)
+            {
+                return;
+            }
+            UGUITools.SetSprite(_rankIcon, obj as Sprite);
         }, name);
     }
 
@@ -118,39 +157,54 @@
 
     /// <summary>
     /// Shows the tip for this row's titleId; it is wired in InitEvent only when the row has a title
-    /// award image.
+    /// award image. A row without an entry has no title to show.
     /// </summary>
     private void TitleAwardClickHandler(GameObject go)
     {
+        if (!_hasEntry)
+        {
+            return;
+        }
         var configTitleConfig = ConfigManager.GetConfig<ConfigTitleconfig>(_rankData.titleId);
         ViewManager.Get<WndTitleTip>().Show(configTitleConfig.Name, _rankData.titleId);
     }
 
+    /// <summary>
+    /// Empties the row: texts, medal and title award go, and clicks open nothing until the next
+    /// SetData. Background and selection are not part of the entry and stay as they are.
+    /// </summary>
     public void Clear()
     {
+        _hasEntry = false;
         for (var i = 0; i < _textList.Count; i++)
         {
             _textList[i].text = string.Empty;
         }
         SetSelfVIPActive(false);
+        SetImageTitleActive(false);
+        // Also drops a medal that is still loading for the old entry.
+        _medalSpriteName = null;
+        if (_rankIcon)
+        {
+            _rankIcon.gameObject.SetActive(false);
+        }
     }
 
     public override void SetData(RankData data)
     {
         base.SetData(data);
+        _hasEntry = true;
         // Position -1 means not on the list; positions 0–2 load sprites "top1" to "top3", e.g.
         // position 0 loads "top1".
         if (data.position < 3 && data.position != -1)
         {
             _rankIcon.gameObject.SetActive(true);
             _rankText.gameObject.SetActive(false);
-            ResourceManager.LoadAsset("ui/rank", (obj, p) =>
-                {
-                    UGUITools.SetSprite(_rankIcon, obj as Sprite);
-                }, "top" + (data.position + 1));
+            LoadMedal("top" + (data.position + 1));
         }
         else
         {
+            _medalSpriteName = null;
             _rankText.gameObject.SetActive(true);
             _rankIcon.gameObject.SetActive(false);
         }
@@ -202,14 +256,19 @@
     }
 
     /// <summary>
-    /// callBack runs before any filter, so selection still updates for the player's own row and for
-    /// types 6, 7 and 11, which open nothing.
+    /// callBack runs before any filter, so selection still updates for a row without an entry, for
+    /// the player's own row and for types 6, 7 and 11, which open nothing.
     /// </summary>
     private void OnClickHandler()
     {
         if (callBack != null)
         {
             callBack(this);
+        }
+        // _rankData is unset or outdated here, so there is no player to act on.
+        if (!_hasEntry)
+        {
+            return;
         }
         if (_rankData.isSelf)
         {
